The WAV writer in the test helpers only covers part of the formats that tests may want to feed the library, and it gets some of them wrong. At 32 bits the full-scale value comes out negative, so every sample flips sign. A level of exactly 1.0 wraps round to the most negative sample instead of clipping. Unsupported bit depths quietly produce nonsense files. There is also no way to write an IEEE float WAV, which has a longer fmt chunk and a fact chunk before the data.

Wanted:
- Correct 8, 16, 24 and 32-bit PCM output.
- Clipping at full scale.
- A clear error for any other bit depth.
- A helper for writing float WAV files.

WriteWav builds a canonical RIFF file. It writes the RIFF header, an optional odd-sized LIST chunk, a 16-byte fmt chunk with format tag 1, and then the data chunk. Each sample is level(frame, channel) times 2^(bits-1), rounded into an int and written little-endian byte by byte. 8-bit is the exception: it is offset by 128 because it is unsigned. This works for the 16 and 24-bit files the tests write today, and the inputs they use stay within ±0.5. Outside that comfort zone, several things go wrong.

The first problem is the full-scale factor, computed as 1 << (bits - 1) in int arithmetic. At 32 bits that is 1 << 31, which in C# is int.MinValue, or -2147483648. A level of 0.5 then becomes -1073741824, stored as bytes 00 00 00 C0, a negative half-scale sample. A sine would be written upside down. A test reading back a 32-bit file would either pass for the wrong reason or fail in a way that points at the library instead of the helper. I want the factor held in a long, so 1L << 31 is 2147483648. Then 0.5 gives 1073741824, stored as 00 00 00 40.

The second problem is the top of the range. The comment says levels run from -1 to 1. At 16 bits, however, 1.0 times 32768 is 32768, and writing its low two bytes gives 00 80, which the reader sees as -32768. At 8 bits, 1.0 gives 128, and (byte)(128 + 128) is 0, the most negative unsigned sample. A full-scale test signal therefore turns into a click of the opposite polarity. I want the value clipped to the range the width can hold, from -fullScale to fullScale - 1. Then 1.0 gives 32767 (FF 7F) at 16 bits and 255 at 8 bits, the way a recorder would clip. Clipping keeps every value the current callers produce unchanged, because they stay well inside the range: 0.25, -0.5, 0.1 and a 0.5-amplitude sine.

The third problem is unsupported depths. The only special case is bits == 8, and bytes is bits / 8, so a caller passing 12 gets one byte per sample under a header that claims 12 bits. The file is inconsistent and nothing says so. Since the helper exists to produce trustworthy input, I would rather it throw an ArgumentOutOfRangeException for anything other than 8, 16, 24 or 32. No current caller passes anything else, so nothing that works today is affected.

The fourth point is a gap rather than a bug. The library converts WAV files, and probably to mono when ConvertWAVToMono is set. Real-world loops often come from tools that export 32-bit float. A float WAV differs from the canonical layout in ways that matter to a reader:
- its format tag is 3;
- its fmt chunk is 18 bytes, because non-PCM formats carry a cbSize field;
- a fact chunk holding the frame count sits between fmt and data.

A reader that assumes a 16-byte fmt chunk directly followed by data would misparse such a file. That is exactly the kind of case a test should be able to build, the same way the LIST chunk option already exists to test chunk skipping.

I consider adding a flag parameter to WriteWav for this, but it fits poorly. A float file is always 32 bits, so the bits argument would be meaningless or contradictory whenever the flag is set. Instead I keep WriteWav's signature and meaning exactly as they are. Its body becomes the bit-depth check plus a call into a shared private writer. Beside it sits a public WriteFloatWav, which takes channels, rate, frames, the level function and the same optional LIST chunk switch. Both pass a format tag to the shared writer, named by two private constants, PcmFormat and FloatFormat, so the header code does not carry bare 1s and 3s. Every existing call, including the positional true for withListChunk, still compiles and produces byte-for-byte the same file.

Inside the shared writer the header changes in three places, all keyed on whether the format is float:
- The RIFF size is 36 plus data, 14 more for the LIST chunk, and 14 more again for a float file: 2 bytes of cbSize plus the 12-byte fact chunk (an 8-byte header and a 4-byte frame count). For PCM the sum is unchanged.
- The fmt chunk size becomes 18 for float instead of 16, and the format tag is written from the parameter.
- After the bits field, a float file gets a zero cbSize, then "fact", the size 4, and the number of frames.

The comment above the RIFF size is updated so it still explains every term.

The byte rate and block align stay as they are for float, because bits is 32 there and bytes is 4. The sample loop fetches the level once. For float it writes it as a single-precision value and moves on. There is no scaling and no clipping, since float WAVs legitimately hold values beyond ±1 and a test may want to pin how the library handles them. For PCM it goes through the long full-scale product and the clip, and then through the existing 8-bit and multi-byte branches. Those branches work unchanged with a long: (byte)(value + 128), and (byte)(value >> (8 * b)) still yields the two's-complement bytes.

Some edge cases need care. With frames equal to 0, the float fact chunk records 0 and dataSize is 0, so the RIFF size is 36 + 14 and still consistent. When the LIST chunk and float are combined, both 14s are added, in the same order the chunks are written: LIST, then fmt, then fact, then data. Negative full scale at 8 bits, a level of -1.0, gives -128 and so byte 0, which is already right and stays right. At 24 bits, 1.0 clips to 8388607, stored as FF FF 7F.

For tests, a few things are worth pinning:
- A 32-bit PCM file written at 0.5 imports with the same polarity as its 16-bit twin.
- A float file with and without the LIST chunk imports to the same audio as an equivalent 16-bit file, within quantisation.
- The mono conversion of a stereo float file averages the channels as it does for PCM.
- WriteWav rejects a depth like 12.

These belong in the library tests. The helper only has to make the inputs possible and correct.

The comment on WriteWav changes to say that levels beyond full scale are clipped rather than wrapped, so the contract a test author reads matches what is written. The new float helper gets its own comment stating that the fmt chunk is 18 bytes and a fact chunk precedes the data. Someone writing a parser test then knows which layout quirk the file exercises.

@@ -11,6 +11,10 @@
 		public const string LoopXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><JamManLoopSetup><LoopMode>{0}</LoopMode><Tempo>{1}</Tempo>"
 			+ "<TimeSignature>3</TimeSignature><RhythmType>4</RhythmType><StopMode>Fade</StopMode></JamManLoopSetup>";
 
+		// WAV format tags: integer PCM and 32-bit IEEE float.
+		private const short PcmFormat = 1;
+		private const short FloatFormat = 3;
+
 		public static string NewFolder()
 		{
 			// A fresh GUID per call keeps each test's files apart.
@@ -20,17 +24,37 @@
 		}
 
 		// A PCM WAV whose sample for (frame, channel) is level(frame, channel) in -1..1; a LIST chunk first where asked.
+		// Levels beyond full scale are clipped, as a recorder would clip them, rather than wrapping round.
 		public static string WriteWav(string file, short bits, short channels, int rate, int frames, Func<int, int, double> level, bool withListChunk = false)
+		{
+			if (bits != 8 && bits != 16 && bits != 24 && bits != 32)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "PCM test files are 8, 16, 24 or 32 bits.");
+			}
+			return WriteWavFile(file, PcmFormat, bits, channels, rate, frames, level, withListChunk);
+		}
+
+		// A 32-bit IEEE float WAV with the cbSize field and the fact chunk that non-PCM files carry, so the
+		// fmt chunk is 18 bytes and another chunk comes between it and the data; a LIST chunk first where asked.
+		public static string WriteFloatWav(string file, short channels, int rate, int frames, Func<int, int, double> level, bool withListChunk = false)
+		{
+			return WriteWavFile(file, FloatFormat, 32, channels, rate, frames, level, withListChunk);
+		}
+
+		private static string WriteWavFile(string file, short format, short bits, short channels, int rate, int frames, Func<int, int, double> level, bool withListChunk)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			int bytes = bits / 8;
+			bool isFloat = format == FloatFormat;
+			long fullScale = 1L << (bits - 1);
 			using (BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
 				int dataSize = frames * channels * bytes;
 				w.Write(Encoding.ASCII.GetBytes("RIFF"));
-				// 36 counts WAVE, the fmt chunk and the data header. The LIST chunk adds 14: an
-				// 8-byte header, 5 bytes and 1 pad byte.
-				w.Write(36 + dataSize + (withListChunk ? 14 : 0));
+				// 36 counts WAVE, a 16-byte fmt chunk and the data header. The LIST chunk adds 14: an
+				// 8-byte header, 5 bytes and 1 pad byte. A float file adds 14 more: 2 bytes of cbSize
+				// in fmt and a 12-byte fact chunk (8-byte header and the frame count).
+				w.Write(36 + dataSize + (withListChunk ? 14 : 0) + (isFloat ? 14 : 0));
 				w.Write(Encoding.ASCII.GetBytes("WAVE"));
 				if (withListChunk)
 				{
@@ -41,21 +65,39 @@
 					w.Write(Encoding.ASCII.GetBytes("INFO!\0"));
 				}
 				w.Write(Encoding.ASCII.GetBytes("fmt "));
-				w.Write(16);
-				w.Write((short)1);
+				w.Write(isFloat ? 18 : 16);
+				w.Write(format);
 				w.Write(channels);
 				w.Write(rate);
 				w.Write(rate * channels * bytes);
 				w.Write((short)(channels * bytes));
 				w.Write(bits);
+				if (isFloat)
+				{
+					w.Write((short)0); // cbSize: no further extension
+					w.Write(Encoding.ASCII.GetBytes("fact"));
+					w.Write(4);
+					w.Write(frames);
+				}
 				w.Write(Encoding.ASCII.GetBytes("data"));
 				w.Write(dataSize);
 				for (int frame = 0; frame < frames; frame++)
 				{
 					for (int channel = 0; channel < channels; channel++)
 					{
-						// Full scale is 2^(bits-1), so at 16 bits a level of 0.5 becomes 16384.
-						int value = (int)Math.Round(level(frame, channel) * (1 << (bits - 1)));
+						double sample = level(frame, channel);
+						if (isFloat)
+						{
+							// Float samples are stored as they are, with no scaling or clipping.
+							w.Write((float)sample);
+							continue;
+						}
+						// Full scale is 2^(bits-1), so at 16 bits a level of 0.5 becomes 16384. A long holds
+						// it at 32 bits too, where an int shift would make full scale negative.
+						long value = (long)Math.Round(sample * fullScale);
+						// Clip to what the width can hold: at 16 bits a level of 1.0 gives 32767 rather
+						// than wrapping round to -32768.
+						value = Math.Max(-fullScale, Math.Min(fullScale - 1, value));
 						if (bits == 8)
 						{
 							// 8-bit PCM is unsigned, so silence is stored as 128.
